With LinkAll on, every linked axis of a collection is forced to show the first axis's range, with no exception. Users want to exempt a single row or column (for example one with very different intensities) through a `KeepOwnRange` setting, while the other axes stay linked.

Today the range of a linked axis is decided by IsShared. When the collection has LinkAll set, the axis is not the first one, and the collection is not empty, MinValue and MaxValue read from and write to m_parent[0]. Otherwise they use the axis's own base values. Nothing on the axis itself can change that outcome. The only control is the collection-wide LinkAll, so a single deviating row or column forces the user to unlink everything. Pane axes probably delegate their range to this linked axis, so whatever the linked axis reports is what the panes show.

The natural place to hook in is IsShared. Both range properties already branch on it, so adding a per-axis condition there makes the getters and setters follow without touching them. A collection-level list of exempt indices would also work. But LinkAll lives on the collection and the exemption belongs to one axis, and the axis already knows its index and parent. So a boolean on LinkedAxis, KeepOwnRange, backed by a new field, is simpler and keeps the collection unchanged.

The base range of a shared axis is stale, because it was never updated while the axis was linked. Turning the option on would therefore make the axis jump to whatever old values it had. To avoid that, the setter copies m_parent[0]'s current range into base.MinValue and base.MaxValue before it flips the flag, but only while the axis is still shared. On axis 0 the option has no effect, since that axis is never shared anyway. Auto-scaling with LinkAll probably still scales across the whole collection and writes through linkedAxis.MinValue, which now lands in the axis's own range. That still has to be checked against the intended behaviour. The doc comment on MinValue, which says every axis shows the first one's range, becomes false and needs the exception spelled out.

Example: LinkAll is on, axis 0 shows 100 to 500, and axis 1's own base range is 0 to 10. Today axis 1 reports 100, and setting its MinValue to 200 moves axis 0 to 200 as well. After setting KeepOwnRange on axis 1, it still reports 100 to 500 at first. Setting its MinValue to 200 then leaves axis 0 at 100. A test should pin down both of these and check that clearing the option makes the axis follow axis 0 again.

@@ -10,6 +10,7 @@
     {
         private readonly LinkedAxisCollection m_parent;
         private readonly int m_index;
+        private bool m_keepOwnRange;
 
         internal LinkedAxis(LinkedAxisCollection parent, int index, AxisType type)
             : base(type, parent.Extent)
@@ -35,7 +36,26 @@
         }
 
         /// <summary>
-        /// With LinkAll, every axis of the collection shows the range of the first one.
+        /// When set, this axis keeps its own range even if the collection uses LinkAll.
+        /// Turning it on starts from the range currently shown.
+        /// </summary>
+        public bool KeepOwnRange
+        {
+            get { return m_keepOwnRange; }
+            set
+            {
+                if (value && IsShared)
+                {
+                    base.MinValue = m_parent[0].MinValue;
+                    base.MaxValue = m_parent[0].MaxValue;
+                }
+                m_keepOwnRange = value;
+            }
+        }
+
+        /// <summary>
+        /// With LinkAll, every axis of the collection shows the range of the first one,
+        /// unless it keeps its own range.
         /// </summary>
         public override double MinValue
         {
@@ -82,7 +102,7 @@
 
         private bool IsShared
         {
-            get { return m_parent.LinkAll && m_index != 0 && 0 < m_parent.Count; }
+            get { return m_parent.LinkAll && !m_keepOwnRange && m_index != 0 && 0 < m_parent.Count; }
         }
     }
 }
